The guardian invitation letter names the day and the date of the meeting, but never the hour. A parent who receives it cannot know whether to come in the morning or at midday, and staff end up writing the time in the margin. The letter should optionally carry the meeting time, written the way schools announce it: a 12-hour clock with a morning or evening marker. When no time is given, it should leave a blank line to fill in by hand. The guardian's reply, when asking for another day, should also leave room to propose an hour.

`GuardianInvitationForm` takes the student, a nullable `DateOnly` meeting date and a purpose string. The body puts the day name from `DayName(meetingDate)` and the Gregorian date side by side in one `FieldRow`. It then adds a full-width row for the purpose, followed by blank lines, the thanks, the principal's signature and the reply section. The data reaching the letter has no notion of time at all, so the printed invitation tells the guardian on which day to come but not when. That gap exists in the constructor, in the body and in the reply.

The reply has the same blind spot. The second option is a hand-built row with a tick box and a `Field` labelled with the wish to change the appointment "within the same week" and then "on the day:". A guardian who asks for a different day has nowhere to say at what hour they can come. That is exactly the detail the school needs in order to answer.

I want the time to be optional. The catalog builds the letter with five arguments: context, options, `payload.Student`, `payload.MeetingDate` and `payload.Purpose`. That call has to keep compiling and has to keep meaning the same thing. So the new input is a trailing `TimeOnly? meetingTime = null` parameter on the primary constructor. `DateOnly` is already used for the date, and `TimeOnly` is its natural companion in the standard library. A separate date-time would be awkward because the date is already nullable on its own. Existing callers still compile, and the payload can gain a time later without touching this class again.

For the body, I considered squeezing the hour into the existing day/date row as a third field. However, the day label is long ("نأمل منكم الحضور إلى المدرسة في يوم:") and the row is already split 2:2. A third cell would cramp the date. A separate row labelled "في تمام الساعة:" placed directly under it reads naturally in the letter and keeps the first row's layout untouched. I pass weight 1, as the purpose row and the "وهي:" row in the notice form do for single-field rows. The row always appears. When `meetingTime` is null its value is null, and `FieldRow` is fed null values in the same way elsewhere in these forms (for example `student?.Name`), probably rendering an empty fill line. This follows the file's habit of leaving blanks to be completed by hand rather than dropping rows. It is a visible change for today's caller: every invitation now carries the time line, blank until the payload supplies a time.

Formatting goes into a small private static `TimeText(TimeOnly?)` next to `DayName`, mirroring it: null in, null out. For a value it converts to a 12-hour clock. The hour is `Hour % 12`, with 0 shown as 12, and the minutes are padded to two digits. It then appends "صباحاً" before noon and "مساءً" from noon on. I prefer this to `ToString("t")` because that depends on the current culture, and these documents should not change with the server's locale. The digits-and-colon part is wrapped with `Bidi.Ltr`, which the notice form already uses for its "1." numbering. Inside a right-to-left line a bare "9:30" risks being reordered around the colon. Seconds are deliberately ignored.

Concrete values under the new code: 09:30 gives hour 9, "9:30" and "صباحاً". 13:05 gives 13 % 12 = 1 and so "1:05 مساءً". 00:15 gives 0, shown as 12, so "12:15 صباحاً". 12:00 is not below 12, so it becomes "12:00 مساءً". Under the present lines, all of these produce nothing, because the letter has no time field. With the current catalog call, which supplies no time, the new row shows an empty fill line.

In the reply, I add a second row under the change-of-appointment option with a `Field` labelled "في تمام الساعة:". I do not give it a tick box, because it belongs to the option above rather than being a third choice. To make that visually clear it starts with a `ConstantItem(16)` spacer, matching the 6-point padding plus 10-point box that precede the option's own field. In the row's reading order it is first, as the tick box is in the row above, so the two fields line up. The first option, attending as scheduled, needs no change.

Comments need care. `DayName`'s summary stays true. The new row gets a short comment explaining why it is always drawn even without a time, and the spacer gets one explaining what it aligns with, in the English style of the file's other inline comments. The Arabic class summary still describes the letter correctly and can stay.

Nothing else in the file depends on these lines. `CounsellorReferralForm` and `GuardianNoticeForm` are untouched. No exceptions or defaults change for the referral or notice letters, and the invitation's other texts and their order stay as they are.

A test should pin down `TimeText` at the boundaries: midnight, 11:59, noon and 13:05, checking the 12 substitution, the marker switch at noon and the two-digit minutes. Another test should construct the form through the existing five-argument call to show it still builds and renders, with the time row present but empty. A third should pass a time and check that the rendered text contains "9:30" and "صباحاً" for 09:30.

@@ -114,7 +114,8 @@
 /// <summary>خطاب دعوة لوليّ الأمر مع ردّ يُعاد موقّعاً.</summary>
 public sealed class GuardianInvitationForm(
     ReportContext context, ReportOptions options,
-    FormStudent student, DateOnly? meetingDate, string purpose)
+    FormStudent student, DateOnly? meetingDate, string purpose,
+    TimeOnly? meetingTime = null)
     : OfficialFormDocument(context, options, FormSecrecy.None)
 {
     protected override void ComposeBody(IContainer container)
@@ -129,6 +130,9 @@
             FieldRow(column,
                 ("نأمل منكم الحضور إلى المدرسة في يوم:", DayName(meetingDate), 2),
                 ("الموافق:", meetingDate is { } d ? Bidi.GregorianDate(d) : null, 2));
+            // The hour row is always drawn. Without a time it stays an empty line that can be
+            // filled in by hand, just like the day and date above when no date is given.
+            FieldRow(column, ("في تمام الساعة:", TimeText(meetingTime), 1));
             FieldRow(column, ("لمقابلة مدير/مديرة المدرسة، وذلك بهدف:", purpose, 1));
 
             BlankLines(column, 3, 18f);
@@ -161,6 +165,14 @@
                         .Width(10).Height(10).Border(0.9f).BorderColor("#1A1F26");
                     row.RelativeItem().Element(c => Field(c,
                         "أقرّ بالعلم، وأرغب بتغيير الموعد (خلال الأسبوع نفسه)، وذلك في يوم:"));
+                });
+
+                reply.Item().PaddingTop(4).Row(row =>
+                {
+                    // No tick box here: the proposed hour belongs to the option above. The spacer
+                    // matches the box and its padding so both fields start at the same place.
+                    row.ConstantItem(16);
+                    row.RelativeItem().Element(c => Field(c, "في تمام الساعة:"));
                 });
 
                 reply.Item().PaddingTop(10).Row(row =>
@@ -187,4 +199,19 @@
         DayOfWeek.Saturday => "السبت",
         _ => null,
     };
+
+    /// <summary>
+    /// Writes the hour on a 12-hour clock followed by the morning/evening marker, independent of
+    /// the current culture. The digits are wrapped as left-to-right so the colon does not swap
+    /// hours and minutes inside the right-to-left line. Seconds are ignored; null gives null.
+    /// </summary>
+    private static string TimeText(TimeOnly? time)
+    {
+        if (time is not { } t)
+            return null;
+
+        var hour = t.Hour % 12 == 0 ? 12 : t.Hour % 12;
+        var marker = t.Hour < 12 ? "صباحاً" : "مساءً";
+        return $"{Bidi.Ltr($"{hour}:{t.Minute:00}")} {marker}";
+    }
 }
